Labels can only be pinned by one of their four corners. A score or bonus that should sit centred over a point, or hang from the middle of a screen edge, cannot be placed that way. Today the only workaround is to guess the text width at the call site, and that goes wrong as soon as the number gains or loses a digit. Labels need anchors for the midpoint of each edge and for the centre of the text, and these should keep tracking the current text the way the corners do. Centred text must still land on whole pixels so it stays sharp. The four existing anchors must place text exactly as they do now.

BasicLabel turns an integer into text and draws it twice, once as a black shadow and once in AntiqueWhite. Anchor picks which point of the text lands on Position, and Origin turns that choice into the origin vector that SpriteBatch.DrawString expects. Four codes exist, ANCHOR_NW through ANCHOR_SE, numbered 1 to 4. Origin switches on them and measures Text with myFont as needed. The default branch catches SE and any other value, so an unknown code anchors south-east. The SE branch also calls MeasureString twice on the same string, once for X and once for Y.

The gap is that only corners can be expressed. Subclasses such as Counter, Income and Bonus change Text as values grow, and Origin re-measures on every call so that the anchor follows the string. That is the right design, but it only reaches the extremes of each axis. Nothing can say "middle" on either axis. A caller who wants a number centred under a sprite would have to measure the font outside the class, and it cannot do that because myFont is private. The anchor would also stop following the text as it changes length.

I want five more codes: ANCHOR_N, ANCHOR_S, ANCHOR_E, ANCHOR_W and ANCHOR_CENTER, numbered 5 to 9 after the existing ones. Extending the one-case-per-anchor switch to nine cases would repeat the measuring call many times and mix up two separate questions. A better way is to see that every anchor is a choice on the horizontal axis (left, middle, right) combined with a choice on the vertical axis (top, middle, bottom). So Origin measures the text once and asks two small private helpers, HorizontalOffset and VerticalOffset, where the anchor sits along each dimension. Each helper is a short switch whose default is the far edge. That keeps the old rule that an unknown code means south-east.

I also keep the early return for ANCHOR_NW. Today NW never touches myFont, and that saves a measurement for the most common anchor. The return value of (0,0) stays the same.

The centred axis needs care. Half of an odd width is a fraction. A fractional origin puts the glyphs between pixels, and then they are filtered and look soft. This matters most for the shadow, because it is only two pixels away and would blur into the main copy. So the middle case uses Math.Floor of half the size, cast back to float. Math is in System, which the file already imports. I floor instead of round so that the text shifts by at most half a pixel, and always in the same direction. The corner cases keep returning the raw measured width or height, with no rounding. So NW, SW, NE and SE give exactly the vectors they give now.

To check that, say the font measures some text at 27 by 18. Today ANCHOR_SW gives (0, 18), ANCHOR_NE gives (27, 0), ANCHOR_SE gives (27, 18), and a stray value such as 9 also gives (27, 18) through the default. After the change SW, NE and SE give the same three vectors, because HorizontalOffset returns 0 for SW and the width for NE and SE, and VerticalOffset returns the height for SW and SE and 0 for NE. Code 9 is now ANCHOR_CENTER and gives (13, 9): 27/2 is 13.5, which floors to 13, and 18/2 is exactly 9. ANCHOR_S on the same text gives (13, 18), which puts the bottom-centre of the text on Position. An unknown code such as 42 still falls to both defaults and gives (27, 18).

Draw needs a small change too. It reads Origin twice, once to build the shadow correction and once for the main copy, so each frame measures the text twice for SW and NE and four times for SE or an unknown code. I read Origin once into a local and use it for both calls. The shadow offset stays the same: correction is still origin plus (-2, -2). The existing comment about the NW origin (0,0) putting the shadow at Position + (2,2) stays true. The shadow is still drawn first at Depth * 0.1f.

Some comments become false and need fixing. The file header says a corner of the text sits on Position. It should say a corner, an edge midpoint or the centre. The comment in Origin says any value other than NW, SW or NE falls to the default. That now describes the helpers, so each helper's default carries its own note that unknown codes go to the right or bottom edge. I also add a summary on Anchor that points readers at the code constants. The property itself keeps its name and auto-implemented form. Counter, Income and Bonus inherit from BasicLabel and override only Text-related members and ToString, with Bonus also declaring its own non-overriding Update, so nothing they compile against changes.

A test should pin the corner vectors for a fixed measured size, to guard against regressions in the four existing anchors. It should also pin the floor behaviour on an odd width and an odd height, for example 27 by 19 under ANCHOR_CENTER giving (13, 9). It should check that an unrecognised code still resolves to the full size, and that ANCHOR_NW still returns (0,0) before LoadContent has run, since it does not need myFont.

@@ -1,8 +1,8 @@
 /*
- * Draws an integer value as text with a drop shadow, placed so that a chosen corner of the text
- * sits on Position. LoadContent must run before Origin or Draw, because both measure or draw with
- * the font it loads. Subclasses override Text, and Origin measures the current text on every call,
- * so the anchor stays right as the string changes length.
+ * Draws an integer value as text with a drop shadow, placed so that a chosen corner, edge midpoint
+ * or the centre of the text sits on Position. LoadContent must run before Origin or Draw, because
+ * both measure or draw with the font it loads. Subclasses override Text, and Origin measures the
+ * current text on every call, so the anchor stays right as the string changes length.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,15 @@
         public const int ANCHOR_SW = 2;
         public const int ANCHOR_NE = 3;
         public const int ANCHOR_SE = 4;
+        /// <summary>
+        /// Anchor codes for the middle of an edge, or the middle of the text. A centred axis is
+        /// rounded down to a whole pixel so the text is not drawn between pixels.
+        /// </summary>
+        public const int ANCHOR_N = 5;
+        public const int ANCHOR_S = 6;
+        public const int ANCHOR_E = 7;
+        public const int ANCHOR_W = 8;
+        public const int ANCHOR_CENTER = 9;
         /// <summary>
         /// A fixed culture, so subclasses that format numbers get the same output whatever the
         /// machine's locale.
@@ -43,6 +52,9 @@
             get { return Value.ToString(); }
         }
 
+        /// <summary>
+        /// One of the ANCHOR_ codes. Any other value anchors south-east.
+        /// </summary>
         public int Anchor { get; set; }
 
         public Vector2 Position { get; set; }
@@ -53,13 +65,12 @@
 
         public Vector2 Origin {
             get {
-                // Any value other than NW, SW or NE falls to the default, so it anchors south-east.
-                switch(Anchor) {
-                    case ANCHOR_NW: return new Vector2(0, 0);
-                    case ANCHOR_SW: return new Vector2(0, myFont.MeasureString(Text).Y);
-                    case ANCHOR_NE: return new Vector2(myFont.MeasureString(Text).X, 0);
-                    default: return new Vector2(myFont.MeasureString(Text).X, myFont.MeasureString(Text).Y);
-                } 
+                // NW needs no measurement, so the text is not measured for the commonest anchor.
+                if (Anchor == ANCHOR_NW) {
+                    return new Vector2(0, 0);
+                }
+                Vector2 size = myFont.MeasureString(Text);
+                return new Vector2(HorizontalOffset(size.X), VerticalOffset(size.Y));
             }
         }
 
@@ -69,6 +80,44 @@
 
         public float Depth {
             get { return 0.01f; }
+        }
+
+        /// <summary>
+        /// How far from the left edge of the text the anchor sits, for a text this wide.
+        /// </summary>
+        private float HorizontalOffset(float width) {
+            switch(Anchor) {
+                case ANCHOR_NW:
+                case ANCHOR_SW:
+                case ANCHOR_W:
+                    return 0;
+                case ANCHOR_N:
+                case ANCHOR_S:
+                case ANCHOR_CENTER:
+                    return (float)Math.Floor(width / 2);
+                default:
+                    // NE, E, SE and any unknown code sit on the right edge.
+                    return width;
+            }
+        }
+
+        /// <summary>
+        /// How far from the top edge of the text the anchor sits, for a text this tall.
+        /// </summary>
+        private float VerticalOffset(float height) {
+            switch(Anchor) {
+                case ANCHOR_NW:
+                case ANCHOR_NE:
+                case ANCHOR_N:
+                    return 0;
+                case ANCHOR_W:
+                case ANCHOR_E:
+                case ANCHOR_CENTER:
+                    return (float)Math.Floor(height / 2);
+                default:
+                    // SW, S, SE and any unknown code sit on the bottom edge.
+                    return height;
+            }
         }
 
         public void LoadContent(ContentManager content) {
@@ -82,11 +131,13 @@
         public void Draw(SpriteBatch spriteBatch) {
             // Subtracting 2 from the origin moves the shadow 2 pixels right and down: with the NW
             // origin (0,0), the shadow's top-left corner lands at Position + (2,2).
-            Vector2 correction = Origin + new Vector2(-2.0f, -2.0f);
+            // Origin is read once, so the text is measured once per frame for both copies.
+            Vector2 origin = Origin;
+            Vector2 correction = origin + new Vector2(-2.0f, -2.0f);
             // The shadow is drawn first, with a tenth of the main copy's depth: 0.001 against
             // 0.01.
             spriteBatch.DrawString(myFont, Text, Position, Color.Black, Rotation, correction, Scale, 0, Depth * 0.1f); 
-            spriteBatch.DrawString(myFont, Text, Position, Color.AntiqueWhite, Rotation, Origin, Scale, 0, Depth);
+            spriteBatch.DrawString(myFont, Text, Position, Color.AntiqueWhite, Rotation, origin, Scale, 0, Depth);
         }
 
         public override string ToString() {
